The calculation parameter object accepts values that make no sense for a calculation. A Year such as "20x2" or "12" passes, a payment period may end before it starts, and the DelExported, Istempabsence, IsTotal and IsFinal switches accept any number. Validation should report these cases: Year must be exactly four digits, PaymDateTo must not fall on an earlier day than PaymDateFrom when both are given, and each switch that is set must be 0 or 1. Existing rules, messages and their order stay, and one bad Year should not be reported twice.

The validation in this class stops at presence and length. The header says it outright: seven rules, five that require a value and two that cap a length. Nothing looks at what a value says. The comment on PaymDateTo is just as open about it, since it states that no rule compares the date with PaymDateFrom. For an object whose whole job is to carry the parameters of a calculation, that is a real gap.

Year shows it best. CheckSize_Year returns true when Year is null or its length is at most 4, and the only other rule on it is the null rule. With Year set to "20x2" the length is 4, so the size rule passes, the null rule passes, and nothing objects. With Year set to "12" the length is 2 and the result is the same. Neither is a usable year, and whatever consumes the parameters probably fails later or, worse, selects nothing without saying why.

The payment period has the same problem across two properties. If PaymDateFrom is 31 March 2012 and PaymDateTo is 1 March 2012, each date is fine by itself and no rule here relates them. A calculation over that period most likely finds no payments at all, which looks to the user like an empty result and not like a mistyped date.

The four switches are Nullable Int16 properties, so the type allows 2 or 77 where the names suggest on and off. The header notes that InitDefaultValues sets Istempabsence and IsTotal to zero, and the comment on DelExported says that assigning 0 is enough for its null rule. Zero is therefore clearly a legitimate state, and I take 1 as its counterpart. Before this ships, callers should be checked for any that write -1 for true, because that value will now be reported.

I want these checks in CreateRules, not in the property setters. A setter that throws would turn a half-filled form into an exception, and for the period it would make the outcome depend on which date is assigned first. Moving both ends of a period past its old end, start first, means passing through an inverted state for a moment. Rules are the mechanism this class already uses, and they judge the object as a whole.

For Year, I add CheckFormat_Year next to CheckSize_Year. It has to be exact about which failures belong to it. A null Year is the business of CheckNull_Year and a Year of five characters or more is the business of CheckSize_Year, so the new check returns true for both. That way a bad Year fails one rule and produces one message. Everything else must have four characters, each between '0' and '9'.

I compare against the plain character range on purpose. char.IsDigit also accepts decimal digits of other scripts, and a string of those would pass here and then probably be rejected or misread further on. I could parse the string as an integer instead, but parsing tolerates things such as surrounding blanks and a leading sign, so " 201" or "+201" could slip through at four characters. The loop says precisely what is wanted. It does let "0000" pass, which I accept: guessing a sensible range of years is a separate decision.

Running the examples through the new check: "20x2" reaches the loop, the third character is outside the range, and the result is false. "12" is shorter than four and gives false straight away. "2012" gives true. "20123" gives true here, while CheckSize_Year still returns false for it, so the existing length message is the only one shown. An empty Year is shorter than four and is reported as well.

The period check reads both dates and returns true unless both have a value. An open period, with only a start or only an end, stays valid as far as these rules go, since nothing here marks either date as required. When both are present I compare their Date parts. If PaymDateFrom carries 14:00 on 1 March and PaymDateTo carries midnight on the same day, a full comparison would call the period inverted, although the user picked a single day. With the time dropped, that case passes and 31 March to 1 March gives false.

I register the period rule once, under PaymDateTo. Registering it under both properties would report one mistake twice, which works against what I am doing for Year. The message names PaymDateFrom too, so whoever reads it can tell which two values disagree and decide which one to correct.

The switches share one helper, IsSwitchValue, which accepts null, 0 and 1. Null has to pass because Istempabsence, IsTotal and IsFinal have no rule requiring them, while an unset DelExported is already covered by its own null rule. Each switch still gets its own small check method and its own rule, since a SimpleRuleDelegate takes no argument and the rule needs the right property name. IsTotal set to 2 meets no objection from this class at present and gives false under the new check, while 0 and 1 give true.

The new rules go after the length rule for Year, at the end of the list and before it is returned. The existing rules keep their messages and their relative order, so anything that shows the first failure still shows the same one when an old rule fails. The class keeps its name and its public properties, which matters because a binding collection view elsewhere in the program is typed on it. What a caller will notice is that objects with the values described above now fail validation.

Several comments stop being true and need to move with the code. The header counts seven rules, and the count becomes thirteen. PaymDateTo no longer goes uncompared, Year has a third rule under its name, and DelExported gets a second. The constructor comment says the class declares no fields, which I reword because I introduce constants for the two switch values and for the length of a Year. CheckSize_Year uses that length constant too, so both Year checks agree on the number.

A test should pin the boundaries more than the happy path. For Year I want null, "2012", "12", "20x2" and "20123", each with the number of failing rules for that property, because the single report is the part most easily broken. For the period I want a same-day pair with the later time on the start, an inverted pair, and each end on its own. For every switch I want null, 0, 1, 2 and -1, with null on DelExported failing only its null rule.

@@ -1,9 +1,12 @@
 /*
  * Wraps one DataRow as a typed parameter object. Each property reads and writes through the base
  * slDataObject under a "pl"-prefixed key, and each setter also passes its own property name.
- * CreateRules appends seven validation rules to the base class's list. Five of them require ID,
+ * CreateRules appends thirteen validation rules to the base class's list. Five of them require ID,
  * UserID, Companies, DelExported and Year to be set, and two cap the lengths of Companies and
- * Year. InitDefaultValues fills ID through the overridable NewGuid and sets Istempabsence and
+ * Year. The other six look at the values themselves: Year has to be four digits, the payment
+ * period may not end on a day before it starts, and the Int16 switches DelExported,
+ * Istempabsence, IsTotal and IsFinal may only hold 0 or 1 when they are set.
+ * InitDefaultValues fills ID through the overridable NewGuid and sets Istempabsence and
  * IsTotal to zero, leaving the other required values for the caller to assign.
  */
 using System;
@@ -16,8 +19,28 @@
 
 namespace Britetor.Data.DataObjects {
     public class vlJL10CalcParamsDataObject : slDataObject {
-        /// <summary>
-        /// Passes the row and context straight to slDataObject; this class declares no fields, so
+        #region Constants
+        
+        /// <summary>
+        /// Value of an Int16 switch that is turned off.
+        /// </summary>
+        private const System.Int16 SwitchOff = 0;
+        
+        /// <summary>
+        /// Value of an Int16 switch that is turned on.
+        /// </summary>
+        private const System.Int16 SwitchOn = 1;
+        
+        /// <summary>
+        /// Number of characters in a valid Year. CheckSize_Year rejects longer values and
+        /// CheckFormat_Year rejects shorter ones.
+        /// </summary>
+        private const int YearLength = 4;
+        #endregion Constants
+
+        /// <summary>
+        /// Passes the row and context straight to slDataObject; apart from constants this class
+        /// declares no fields, so
         /// every property read and write goes through the base class.
         /// </summary>
         public vlJL10CalcParamsDataObject(DataRow row, slDataObjectContext dataObjectContext) : 
@@ -45,7 +68,9 @@
         #region "PaymDateTo"
         
         /// <summary>
-        /// Nullable date; no rule in this class requires it or compares it with PaymDateFrom.
+        /// Upper end of the payment period. No rule in this class requires it, but when
+        /// PaymDateFrom is set as well, CheckRange_PaymDates fails if this date falls on an
+        /// earlier day. A failure is reported under this property.
         /// </summary>
         public System.Nullable<System.DateTime> PaymDateTo  {
             get {
@@ -88,6 +113,11 @@
 
         #region "PaymDateFrom"
         
+        /// <summary>
+        /// Lower end of the payment period. No rule in this class requires it, so the period may
+        /// be left open at either end; CheckRange_PaymDates compares it with PaymDateTo only when
+        /// both are set.
+        /// </summary>
         public System.Nullable<System.DateTime> PaymDateFrom  {
             get {
                 return this.GetRawValue<System.Nullable<System.DateTime>>("plPaymDateFrom");
@@ -102,7 +132,8 @@
         
         /// <summary>
         /// Nullable Int16 with a null rule but no default in InitDefaultValues, so it must be
-        /// assigned before that rule passes; assigning 0 is enough.
+        /// assigned before that rule passes; assigning 0 is enough. CheckSwitch_DelExported
+        /// rejects any value other than 0 and 1.
         /// </summary>
         public System.Nullable<System.Int16> DelExported  {
             get {
@@ -148,7 +179,9 @@
         /// Max length: 4
         /// </summary>
         public System.String Year  {
-            // At most 4 characters under CheckSize_Year, and also required by CheckNull_Year.
+            // Required by CheckNull_Year, at most 4 characters under CheckSize_Year, and exactly
+            // four digits under CheckFormat_Year. The three are cut so that a bad value fails
+            // only one of them.
             get {
                 return this.GetRawValue<System.String>("plYear");
             }
@@ -172,6 +205,10 @@
 
         #region "Istempabsence"
         
+        /// <summary>
+        /// Switch that InitDefaultValues turns off. Null is allowed; any other value has to be 0
+        /// or 1 under CheckSwitch_Istempabsence.
+        /// </summary>
         public System.Nullable<System.Int16> Istempabsence  {
             // The storage key "plIsTempAbsence" and the property name "Istempabsence" passed to
             // the setter differ in case, so each must be spelled as written wherever it is used.
@@ -186,6 +223,10 @@
 
         #region "IsTotal"
         
+        /// <summary>
+        /// Switch that InitDefaultValues turns off. Null is allowed; any other value has to be 0
+        /// or 1 under CheckSwitch_IsTotal.
+        /// </summary>
         public System.Nullable<System.Int16> IsTotal  {
             get {
                 return this.GetRawValue<System.Nullable<System.Int16>>("plIsTotal");
@@ -198,6 +239,10 @@
 
         #region "IsFinal"
         
+        /// <summary>
+        /// Switch without a default in InitDefaultValues. Null is allowed; any other value has to
+        /// be 0 or 1 under CheckSwitch_IsFinal.
+        /// </summary>
         public System.Nullable<System.Int16> IsFinal  {
             get {
                 return this.GetRawValue<System.Nullable<System.Int16>>("plIsFinal");
@@ -253,14 +298,88 @@
         /// </summary>
         private bool CheckSize_Year() {
             return ((this.Year == null) 
-                        || (this.Year.Length <= 4));
+                        || (this.Year.Length <= YearLength));
+        }
+        
+        /// <summary>
+        /// Returns true for a Year of exactly four digits, such as "2012". Null passes here because
+        /// CheckNull_Year reports it, and a longer value passes because CheckSize_Year reports it,
+        /// so a bad Year fails one rule, not two.
+        /// </summary>
+        private bool CheckFormat_Year() {
+            System.String value = this.Year;
+            if ((value == null) 
+                        || (value.Length > YearLength)) {
+                return true;
+            }
+            if (value.Length < YearLength) {
+                return false;
+            }
+            foreach (char digit in value) {
+                // char.IsDigit would also accept the digits of other scripts, so the characters
+                // are compared with the plain range instead.
+                if ((digit < '0') 
+                            || (digit > '9')) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns true unless both ends of the payment period are set and PaymDateTo falls on an
+        /// earlier day than PaymDateFrom. A period of a single day passes.
+        /// </summary>
+        private bool CheckRange_PaymDates() {
+            System.Nullable<System.DateTime> dateFrom = this.PaymDateFrom;
+            System.Nullable<System.DateTime> dateTo = this.PaymDateTo;
+            if ((!dateFrom.HasValue) 
+                        || (!dateTo.HasValue)) {
+                return true;
+            }
+            // Only the days count: a start at 14:00 and an end at midnight of the same day still
+            // describe a valid period.
+            return dateFrom.Value.Date <= dateTo.Value.Date;
+        }
+        
+        /// <summary>
+        /// Shared by the CheckSwitch_ methods. Null passes, because whether a switch has to be set
+        /// at all is the business of a null rule.
+        /// </summary>
+        private static bool IsSwitchValue(System.Nullable<System.Int16> value) {
+            if (!value.HasValue) {
+                return true;
+            }
+            return ((value.Value == SwitchOff) 
+                        || (value.Value == SwitchOn));
+        }
+        
+        /// <summary>
+        /// Null passes here because CheckNull_DelExported reports it.
+        /// </summary>
+        private bool CheckSwitch_DelExported() {
+            return IsSwitchValue(this.DelExported);
+        }
+        
+        private bool CheckSwitch_Istempabsence() {
+            return IsSwitchValue(this.Istempabsence);
+        }
+        
+        private bool CheckSwitch_IsTotal() {
+            return IsSwitchValue(this.IsTotal);
+        }
+        
+        private bool CheckSwitch_IsFinal() {
+            return IsSwitchValue(this.IsFinal);
         }
         #endregion Simple Rule delegates
         #region Rules
         
         /// <summary>
         /// Starts from the base class's list so its rules are kept, then appends these in a fixed
-        /// order. Companies and Year each end up with two rules under the same property name.
+        /// order: required values first, then lengths, then the values themselves. Companies and
+        /// DelExported each end up with two rules under the same property name, and Year with
+        /// three. The rule for the payment period is listed once, under PaymDateTo.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> rules = base.CreateRules();
@@ -278,6 +397,18 @@
                         new SimpleRuleDelegate(this.CheckSize_Companies)));
             rules.Add(new SimpleRule("Year", "Year exceeds the maximum length assigned", 
                         new SimpleRuleDelegate(this.CheckSize_Year)));
+            rules.Add(new SimpleRule("Year", "Year must consist of four digits", 
+                        new SimpleRuleDelegate(this.CheckFormat_Year)));
+            rules.Add(new SimpleRule("PaymDateTo", "PaymDateTo cannot be earlier than PaymDateFrom", 
+                        new SimpleRuleDelegate(this.CheckRange_PaymDates)));
+            rules.Add(new SimpleRule("DelExported", "DelExported must be 0 or 1", 
+                        new SimpleRuleDelegate(this.CheckSwitch_DelExported)));
+            rules.Add(new SimpleRule("Istempabsence", "Istempabsence must be 0 or 1", 
+                        new SimpleRuleDelegate(this.CheckSwitch_Istempabsence)));
+            rules.Add(new SimpleRule("IsTotal", "IsTotal must be 0 or 1", 
+                        new SimpleRuleDelegate(this.CheckSwitch_IsTotal)));
+            rules.Add(new SimpleRule("IsFinal", "IsFinal must be 0 or 1", 
+                        new SimpleRuleDelegate(this.CheckSwitch_IsFinal)));
             return rules;
         }
         #endregion Rules
